When a detached unit is updated from the dashboard, the command counts as finished as soon as the module check has been requested. The button can then be pressed again before the answer arrives, which leads to duplicate prompts or starts. Cancelling has no effect, and errors raised after the answer never reach the server fail log. Keep the job running until the check is answered and acted on. A check that is cancelled, or not answered within a reasonable time, should end as a failure. Failures must be recorded with the unit's Bluetooth address even when no key is loaded.

The detached command's DoTheJobAsync stores the flag, calls StartModuleCheck and returns. StartModuleCheck only subscribes to ModuleCheckResult and calls CheckModule, so unless the service answers during that call, the real work happens later in an async void handler. By then the task the base class awaits is complete, so the base believes the update is over before anyone knows whether the module is installed.

Three consequences follow. IsEnabledInternal is tied to IsBusy, so once the load ends the button is probably live again while the answer is still outstanding. The cancellation token is handed to DoTheJobAsync and never looked at. And anything thrown in the handler, for example by the address provider, escapes from an async void method and bypasses the catch that writes the fail log.

A concrete run shows the first one. Say the service answers WRONG_VERSION two seconds after CheckModule, and the user presses the button twice within that time. Under the present lines each press adds the handler, so one answer invokes it twice and the user gets two install questions. If the answer is one that allows the update, StartModuleAsync is called twice. Under the new lines the first press is still inside its load when the second would come, so the button should be disabled and there is one subscription, one question and at most one start.

The cause is that the event is never turned into something awaitable. I want WaitForModuleCheckResultAsync to subscribe, call CheckModule, wait for the answer and unsubscribe in a finally block. CheckModuleAndUpdateAsync then awaits it and carries on with the same decision as today: prompt on a missing package or a wrong version, otherwise start the module. DoTheJobAsync awaits the whole thing, so the load spans the entire job and exceptions surface where the base already handles them.

I considered keeping the handler and merely removing it before adding it again, or holding an "in progress" flag. Either would stop the duplicate prompts, but errors would still be lost and the token still ignored. Awaiting the answer addresses all three with one mechanism, and the job reads top to bottom instead of being split across a field and a callback.

Subscribing must still come before CheckModule, because the service may answer during the call. With a TaskCompletionSource that case is simple: the result is already set when the wait begins, and WhenAny returns at once. TrySetResult also makes a repeated answer harmless, since only the first one counts.

Waiting brings a new risk. Today a service that never answers costs nothing visible; with an awaited job it would hold the dashboard busy indefinitely. So the wait needs a limit, and I choose 30 seconds through ModuleCheckTimeout, after which a TimeoutException ends the job. I assume the check is a quick query and does not itself wait for the user; that should be confirmed against the service implementation. An answer that arrives after the limit finds no subscriber and is ignored.

Cancellation fits the same wait. Task.Delay takes the token, so cancelling completes the delay early; the code then checks the token first and only afterwards reports a timeout. I also check the token after the user answers the install question and just before the module starts, because a cancelled job should not go on to install or launch anything. A cancelled wait goes through the base catch like any other exception, so it is recorded too. I leave that rule alone rather than give one subclass its own.

The fail log needs attention at the same time. The catch reads UnitKey.StringBluetoothAddress, yet the command is enabled when UnitKey is null. Take a null key, a provider returning "00:11:22:33:44:55", and a CheckModule that throws an InvalidOperationException with the message "no service". Today the catch itself throws a NullReferenceException, nothing is recorded, and the real error is replaced. With the new lines AddFailLog receives 32, "00:11:22:33:44:55" and "no service", and the original exception is the one thrown on.

I do that with a protected virtual FailLogBluetoothAddress. The base returns the key's address, or null without a key; the detached command falls back to BluetoothAddressProvider. When a key with an address is loaded, the recorded value is the same as now. The subclass for attached units inherits the base version, so its only difference is that a missing key no longer hides the original error. Whether the log service accepts a null address there still has to be checked.

StartModuleCheck is public, so I keep its name and signature for any code that calls it directly. Outside a load there is nothing to hold up, so it waits without a limit and without cancellation, much as it does today, and it still uses the flag remembered from the latest press. One small shift remains: an exception thrown by CheckModule itself now surfaces through the async void path instead of straight to the caller. The two dashboards that obtain this command through Get need no change.

The two install branches differ only in their text, and both now need the token check after the question, so they share OfferModuleInstallAsync. The title and prompts are unchanged, and declining still ends the job quietly. StartModuleAsync keeps its arguments and is still not awaited, so the job ends once the module has been started, not when the firmware is written. Failures inside the module after that point stay outside this command's reach.

The move to the after-DFU screen, when the key has no address, now takes place while the load is still active rather than usually after it. I expect that to be fine, since the force-update question is already shown inside the load, but navigation during a busy load is worth a manual check on a device.

Tests should use a fake service that raises ModuleCheckResult on demand. They should pin that the job stays incomplete until the answer, that an answer raised inside CheckModule is handled, and that cancelling ends the wait without installing or starting anything. They should also confirm that no handler remains subscribed after an answer, a cancellation or a timeout, and that a failure without a key is logged with the provider's address. The limit is a fixed field, so testing the timeout means either a slow test or calling the private wait with a shorter span.

@@ -4,7 +4,9 @@
  * pending update. When the server rejects the firmware version, it retries once as a forced
  * update. The detached-unit subclass does the job through an external DFU service. That service
  * checks the module and offers to install it when it is missing or the wrong version; otherwise it
- * starts the module with the session token, Bluetooth address and host.
+ * starts the module with the session token, Bluetooth address and host. The job lasts until the
+ * check has been answered and acted on; a check that is cancelled or gets no answer in time fails
+ * the job like any other error.
  */
 using GalsaNix.TalvatroUnitProtocol.Services.CommandExecution;
 using GalsaNix.Services;
@@ -44,6 +46,12 @@
         public override string Label => Dashboard.UpdateDFU;
 
         protected override bool IsEnabledInternal => !IsBusy && (UnitKey == null || UnitKey.Protocol == ProtocolType.Akep);
+
+        /// <summary>
+        /// Bluetooth address recorded with a failed update. The command also runs without a key, and
+        /// then the base class knows no address.
+        /// </summary>
+        protected virtual string FailLogBluetoothAddress => UnitKey?.StringBluetoothAddress;
         
         protected override async void DoCommand()
         {
@@ -89,8 +97,8 @@
                 catch (Exception ex)
                 {
                     // The failure is recorded in the server fail log with the unit's Bluetooth
-                    // address before it is rethrown.
-                    Get<ITalvatroServerLogService>().AddFailLog(32, UnitKey.StringBluetoothAddress, ex.Message);
+                    // address, as far as it is known, before it is rethrown.
+                    Get<ITalvatroServerLogService>().AddFailLog(32, FailLogBluetoothAddress, ex.Message);
                     throw ex;
                 }
             });
@@ -98,13 +106,19 @@
 
         /// <summary>
         /// Performs the actual update. isUpToDate tells the implementation whether this is a forced
-        /// update.
+        /// update. The returned task must cover the whole job: the load ends with it, and only
+        /// failures that come through it are recorded.
         /// </summary>
         protected abstract Task DoTheJobAsync(CancellationToken cancellationToken, bool isUpToDate);
     }
 
     public class DFUUpdateDetachedUnitDashboardCommand : DFUUpdateDashboardCommand
     {
+        /// <summary>
+        /// Longest time a dashboard load waits for the service to answer a module check.
+        /// </summary>
+        private static readonly TimeSpan ModuleCheckTimeout = TimeSpan.FromSeconds(30);
+
         private IExternalDFUService _externalDFUService;
         private GalsaNix.Services.Session.ISessionManager _sessionManager;
         private IHostProvider _hostProvider;
@@ -121,42 +135,100 @@
         public Func<string> BluetoothAddressProvider { get; set; }
 
         /// <summary>
-        /// Forced-update flag, kept from DoTheJobAsync until the asynchronous module check result
-        /// arrives.
+        /// A detached unit often has no key, so the address the update would use is recorded then.
+        /// </summary>
+        protected override string FailLogBluetoothAddress => base.FailLogBluetoothAddress ?? BluetoothAddressProvider?.Invoke();
+
+        /// <summary>
+        /// Forced-update flag of the latest button press, used when StartModuleCheck is called on
+        /// its own.
         /// </summary>
         bool isUpToDate;
 
         /// <summary>
-        /// Subscribes before calling CheckModule, so a result raised during the call is still
-        /// handled.
-        /// </summary>
-        public void StartModuleCheck()
-        {
-            _externalDFUService.ModuleCheckResult += _externalDFUService_ModuleCheckResultAsync;
-            _externalDFUService.CheckModule();
-        }
-
-        private async void _externalDFUService_ModuleCheckResultAsync(object sender, CheckResult checkResult)
-        {
-            // The handler unsubscribes itself first, so each check handles a single result and
-            // repeated checks do not stack handlers.
-            _externalDFUService.ModuleCheckResult -= _externalDFUService_ModuleCheckResultAsync;
+        /// Runs the module check outside a dashboard load. No load is held up here, so the wait for
+        /// the answer has no time limit.
+        /// </summary>
+        public async void StartModuleCheck()
+        {
+            await CheckModuleAndUpdateAsync(isUpToDate, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests a module check and waits for its answer. Throws TimeoutException when no answer
+        /// arrives in time and OperationCanceledException when the wait is cancelled.
+        /// </summary>
+        private async Task<CheckResult> WaitForModuleCheckResultAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<CheckResult>();
+
+            void OnModuleCheckResult(object sender, CheckResult checkResult)
+            {
+                completion.TrySetResult(checkResult);
+            }
+
+            // Subscribes before calling CheckModule, so a result raised during the call is still
+            // handled.
+            _externalDFUService.ModuleCheckResult += OnModuleCheckResult;
+            try
+            {
+                _externalDFUService.CheckModule();
+
+                // Cancelling the token completes the delay early, so it ends the wait as well.
+                Task finished = await Task.WhenAny(completion.Task, Task.Delay(timeout, cancellationToken));
+                if (finished != completion.Task)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException("The DFU module check was not answered within " + timeout.TotalSeconds + " seconds.");
+                }
+
+                return await completion.Task;
+            }
+            finally
+            {
+                // However the wait ends, no handler is left behind for a later check.
+                _externalDFUService.ModuleCheckResult -= OnModuleCheckResult;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to install the module and installs it on a yes, unless the job was
+        /// cancelled while the question was open.
+        /// </summary>
+        private async Task OfferModuleInstallAsync(string prompt, CancellationToken cancellationToken)
+        {
+            if (!await DialogManager.ShowYesNoQuestionAsync(Dashboard.DFUModulePromptTitle, prompt))
+                return;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            _externalDFUService.InstallModule();
+        }
+
+        /// <summary>
+        /// Checks the module and acts on the answer. The task completes when the module has been
+        /// started or the install question has been dealt with.
+        /// </summary>
+        private async Task CheckModuleAndUpdateAsync(bool isUpToDate, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            CheckResult checkResult = await WaitForModuleCheckResultAsync(timeout, cancellationToken);
+
             // A missing package and a wrong version both prompt to install the module. Any other
             // result starts the update.
             if (CheckResult.MISSING_PACKAGE.Equals(checkResult))
             {
-                if(await DialogManager.ShowYesNoQuestionAsync(Dashboard.DFUModulePromptTitle, Dashboard.DFUModulePrompt))
-                    _externalDFUService.InstallModule();
+                await OfferModuleInstallAsync(Dashboard.DFUModulePrompt, cancellationToken);
             }
             else if (CheckResult.WRONG_VERSION.Equals(checkResult))
             {
-                if (await DialogManager.ShowYesNoQuestionAsync(Dashboard.DFUModulePromptTitle, Dashboard.DFUModuleVersionPrompt))
-                    _externalDFUService.InstallModule();
+                await OfferModuleInstallAsync(Dashboard.DFUModuleVersionPrompt, cancellationToken);
             }
             else
             {
+                // A job cancelled just as the answer came in must not start the module.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The host is formed as HostUrl + ":" + Port; for example, Port 8080 appends
-                // ":8080". The stored isUpToDate flag is passed as the force option.
+                // ":8080". The isUpToDate argument is passed as the force option.
                 _externalDFUService.StartModuleAsync(_sessionManager.SessionToken, BluetoothAddressProvider(), null, _hostProvider.HostUrl + ":" + _hostProvider.Port, isUpToDate);
                 // With no unit address in the key, the app goes to the after-DFU check screen,
                 // passing a null job address and the Bluetooth address.
@@ -168,13 +240,13 @@
         }
 
         /// <summary>
-        /// Stores the flag and starts the module check. The update itself continues in the result
-        /// handler after this method returns.
+        /// Stores the flag, then checks the module and acts on the answer. The load stays busy for
+        /// all of it, and errors reach the fail log of the base class.
         /// </summary>
         protected override async Task DoTheJobAsync(CancellationToken cancellationToken, bool isUpToDate)
         {
             this.isUpToDate = isUpToDate;
-            StartModuleCheck();
+            await CheckModuleAndUpdateAsync(isUpToDate, ModuleCheckTimeout, cancellationToken);
         }
     }
 }
